A rejected terminal charge carries a reason, but nothing says what the cashier should do about it. A card that was misread, a missing bank authorization and a possible duplicate charge each need a different response, and every screen has to work that out for itself. We want one shared answer: for each rejection reason, the suggested next step at the till, with none when there was no rejection. A possible duplicate must never suggest charging again. A value outside the defined reasons should fail clearly. Existing numbers and descriptions must stay as they are.

MotivoRechazoTerminal tells a caller why a charge was refused and stops there. Its summary says that Ninguno = 0 stands for no rejection and that the twelve specific reasons run 1 to 12, and each member I am working near carries a snake_case description. That is enough to store or transmit a reason, but it says nothing about what happens next. Whoever holds the reason at the till has to turn it into an instruction, and with no shared mapping two screens can easily disagree about the same value.

The cost of disagreement is not the same for every reason. If the terminal could not read the card, presenting it again is sensible. If the issuer refuses the charge, repeating it mostly wastes time. CobroDuplicado is the one that matters most, because an earlier charge for the same sale may have gone through, and a generic "try again" could make the customer pay twice. That distinction belongs next to the reasons themselves, since it depends on nothing but their meaning.

I considered a simple yes or no for "can this be retried", which would be smaller. It falls apart quickly: RequiereAutorizacion can be retried, but only after the cardholder has spoken to the bank, and CuotasNoPermitidas can be retried only with different instalments. A boolean would force callers to look at the reason again to word the instruction. So I go for a small enum, AccionTrasRechazo, with six values: nothing to do, retry the same card, correct something and retry, get authorization from the bank, check the earlier charge, and use another means of payment.

Another option is to attach the action to each member as an attribute, in the way the descriptions are attached. That reads well, but a caller then needs reflection to get at it, and a member without the attribute is only noticed at run time in some lookup code. An extension method with a switch expression keeps the whole policy in one place where the groups can be compared at a glance. I call it AccionSugerida, so that a call on a reason reads naturally. The new enum still follows the file's convention of explicit numbers and snake_case descriptions, so it can be displayed or sent the same way as the others.

The grouping needs a few judgement calls. An invalid security code, invalid card data and disallowed instalments share the correct-and-retry step, because in all three something entered for the charge has to change. Insufficient funds, an expired card, a blocked or inactive card, too many attempts, issuer risk or policy, and the bank's general rejection all lead to another means of payment. The general rejection is the least certain of these, since it gives no cause, but without a cause there is nothing to correct, and suggesting a different card or cash is the safer advice.

Two examples show the difference. Today MotivoRechazoTerminal.CobroDuplicado gives a caller the number 7 and the description cobro_duplicado, and no hint that a second charge is dangerous. With the mapping, AccionSugerida on it returns VerificarCobroPrevio, while the number and description are still 7 and cobro_duplicado. Likewise RequiereAutorizacion is 5 today with requiere_autorizacion beside it, and the new call returns AutorizarConBanco. For Ninguno the answer is Ninguna, which is also the zero value of the new enum, so an unset action and an absent rejection agree.

A C# enum can hold any integer, so a cast such as (MotivoRechazoTerminal)99 has to go somewhere. I could let it fall into the other-means-of-payment group, and at first sight that looks kinder to the till. It would also hide the more likely mistake, which is someone adding a thirteenth reason and forgetting to decide its next step. I therefore throw ArgumentOutOfRangeException with the offending value, and the enum's summary tells the next person that a new reason needs an arm there. Code that never asks for the action never meets the exception.

Everything here is additive. No existing member changes name, number or description, and the provider enum that IServicioTerminalPago exposes through Proveedor plays no part in this. The header comment does need to mention the next step, because otherwise it gives an incomplete list of what the file holds. I also put short comments on RequiereAutorizacion and CobroDuplicado, the two reasons whose handling is easiest to get wrong by treating them as ordinary refusals.

A test should walk over every value returned by Enum.GetValues for MotivoRechazoTerminal and check that AccionSugerida returns without throwing, and that only Ninguno yields Ninguna. That guards future additions. Beyond that I would pin CobroDuplicado to VerificarCobroPrevio explicitly, since that is the case with money at stake, check one reason from each remaining group, and confirm that 99 throws. Screens that already word their own advice probably exist and can move to the shared answer separately; nothing obliges them to do it at once.

@@ -1,6 +1,7 @@
 /*
  * Enums for physical card terminals: which provider a terminal belongs to, the status of a charge
- * sent to it, and the reason for a rejection. Each member carries a lowercase snake_case
+ * sent to it, the reason for a rejection, and the next step that reason suggests at the till.
+ * Each member carries a lowercase snake_case
  * Description alongside its number, and IServicioTerminalPago reports its provider through its
  * Proveedor property.
  */
@@ -55,7 +56,8 @@
 
 /// <summary>
 /// Ninguno = 0 stands for no rejection and is the default value; the twelve specific reasons run 1
-/// to 12.
+/// to 12. AccionSugerida() gives the next step for each of them, so a new reason also needs an
+/// arm there.
 /// </summary>
 public enum MotivoRechazoTerminal
 {
@@ -69,10 +71,16 @@
     TarjetaVencida = 3,
     [System.ComponentModel.Description("tarjeta_bloqueada_o_inactiva")]
     TarjetaBloqueadaOInactiva = 4,
+    /// <summary>
+    /// The same card can work once the cardholder has authorized the charge with the bank.
+    /// </summary>
     [System.ComponentModel.Description("requiere_autorizacion")]
     RequiereAutorizacion = 5,
     [System.ComponentModel.Description("limite_intentos_superado")]
     LimiteIntentosSuperado = 6,
+    /// <summary>
+    /// An earlier charge may have gone through: check it before charging again by any means.
+    /// </summary>
     [System.ComponentModel.Description("cobro_duplicado")]
     CobroDuplicado = 7,
     [System.ComponentModel.Description("cuotas_no_permitidas")]
@@ -86,3 +94,48 @@
     [System.ComponentModel.Description("rechazo_general_banco")]
     RechazoGeneralBanco = 12
 }
+
+/// <summary>
+/// Next step at the till after a rejection. It follows from the MotivoRechazoTerminal, so it does
+/// not need to be stored beside it.
+/// </summary>
+public enum AccionTrasRechazo
+{
+    [System.ComponentModel.Description("ninguna")]
+    Ninguna = 0,
+    [System.ComponentModel.Description("reintentar_misma_tarjeta")]
+    ReintentarMismaTarjeta = 1,
+    [System.ComponentModel.Description("corregir_y_reintentar")]
+    CorregirYReintentar = 2,
+    [System.ComponentModel.Description("autorizar_con_banco")]
+    AutorizarConBanco = 3,
+    [System.ComponentModel.Description("verificar_cobro_previo")]
+    VerificarCobroPrevio = 4,
+    [System.ComponentModel.Description("usar_otro_medio_pago")]
+    UsarOtroMedioPago = 5
+}
+
+public static class MotivoRechazoTerminalExtensions
+{
+    /// <summary>
+    /// Suggested next step for a rejection reason. Throws for a value that has no arm here, so a
+    /// new reason cannot silently inherit the advice of another.
+    /// </summary>
+    public static AccionTrasRechazo AccionSugerida(this MotivoRechazoTerminal motivo) => motivo switch
+    {
+        MotivoRechazoTerminal.Ninguno => AccionTrasRechazo.Ninguna,
+        MotivoRechazoTerminal.ErrorLecturaTarjeta => AccionTrasRechazo.ReintentarMismaTarjeta,
+        MotivoRechazoTerminal.CodigoSeguridadInvalido
+            or MotivoRechazoTerminal.DatosTarjetaInvalidos
+            or MotivoRechazoTerminal.CuotasNoPermitidas => AccionTrasRechazo.CorregirYReintentar,
+        MotivoRechazoTerminal.RequiereAutorizacion => AccionTrasRechazo.AutorizarConBanco,
+        MotivoRechazoTerminal.CobroDuplicado => AccionTrasRechazo.VerificarCobroPrevio,
+        MotivoRechazoTerminal.FondosInsuficientes
+            or MotivoRechazoTerminal.TarjetaVencida
+            or MotivoRechazoTerminal.TarjetaBloqueadaOInactiva
+            or MotivoRechazoTerminal.LimiteIntentosSuperado
+            or MotivoRechazoTerminal.RiesgoOPoliticaEmisor
+            or MotivoRechazoTerminal.RechazoGeneralBanco => AccionTrasRechazo.UsarOtroMedioPago,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(motivo), motivo, "Motivo de rechazo sin acción sugerida.")
+    };
+}
